The state province service contract puts lookups and sync writes in one interface. Code that only reads provinces or their localizations is therefore also handed the operations that add, update and delete them, and a stand-in for either role has to cover both. We want consumers to be able to depend on just the reading side or just the sync side. Anything that uses the full service today must keep working with the same calls. The sync operations should also be documented well enough to stand on their own, including that the "add" ones also update and what each argument means.

IStateProvinceService is a single flat interface that opens with lookups and ends with sync operations. The line between the two falls right after GetAllLocalizations: everything before it returns data, while AddUpdateStateProvinceDownload and what follows it change data. Nothing in the type system expresses that line. A class that only wants translated province names has to take a dependency that also offers DeleteFromSync, and its signature tells a reviewer nothing about which half it uses.

The members already sit in the right order, so the contract can be cut at that point without moving any signature. I make the first half IStateProvinceLookupService and the second half IStateProvinceSyncService, and keep IStateProvinceService as an empty interface that inherits both. The existing name still stands for the whole service, and each narrower name is a base of it, so an IStateProvinceService reference can be passed wherever only one side is asked for.

Two alternatives are tempting. One is to add new narrow interfaces that repeat the signatures and leave the big one alone, but then each signature lives in two places, and an inheriting service would hide or duplicate its own members. The other is to move the sync methods out of IStateProvinceService entirely. That gives the cleanest separation, but it breaks every caller that reaches them through the current name. Inheritance gives the separation without that cost.

Take a consumer that holds the service and calls GetAllLocalizations("ENG", 7). Today it compiles against IStateProvinceService, and afterwards it still does, because the member is found on the inherited lookup interface. The same consumer can also write DeleteFromSync("TX", "US") today and the compiler accepts it. If its parameter becomes IStateProvinceLookupService, the first call still compiles and the second is a compile error, which is the point of the split. Through IStateProvinceService both calls remain legal with the same parameters and return types.

The sync comments need attention once that half is a contract of its own. AddUpdateStateProvinceDownload and AddUpdateLocalizationFromSync are both documented as "Adds", although their names say add or update. The download is a Tuple of three strings whose meaning appears only in inline comments, and its parameter text is just "The download." Tuple.Create("TX", "US", "Texas") is right, while Tuple.Create("US", "TX", "Texas") compiles just as happily, so I spell out the order as code, country code, description. I leave the tuple type alone, since changing it would break whoever builds one. The localization and delete methods get parameter descriptions for the same reason. I don't document what the returned long means, because the signatures don't say.

Inherited interface members differ from declared ones in a few ways. A class that implements the service implicitly, with public methods, keeps compiling as it is. A class that implements a member explicitly, by qualifying it with IStateProvinceService, would have to qualify it with the new base interface instead; that is probably not how the implementation is written, but it has to be checked. Code that calls GetMethods on typeof(IStateProvinceService) would no longer find these members directly, since reflection on an interface doesn't return those of its bases. Assemblies compiled against the old shape should be rebuilt together with this one.

If a container resolves the service by interface, it will probably need registrations for the two narrower contracts before anyone can inject them directly. That can follow when the first consumer wants it. Until then, nothing forces any existing dependency to change, and the full interface stays a valid choice for code that really does both.

There is no runtime behaviour here to exercise, so the useful check is mostly the compiler's. A small test can assign one IStateProvinceService stub to both narrower types and call GetAllLocalizations through one and DeleteFromSync through the other, confirming that both reach the same object. A second assertion that neither narrow interface is assignable to the other would stop the halves from being quietly joined again later.

@@ -9,7 +9,19 @@
     /// <summary>
     /// Service object to work with StateProvince entity
     /// </summary>
-    public interface IStateProvinceService
+    /// <remarks>
+    /// Combines the lookup and the sync contracts.
+    /// Code that needs only one side should depend on <see cref="IStateProvinceLookupService"/>
+    /// or <see cref="IStateProvinceSyncService"/> instead.
+    /// </remarks>
+    public interface IStateProvinceService : IStateProvinceLookupService, IStateProvinceSyncService
+    {
+    }
+
+    /// <summary>
+    /// Read access to state provinces and their localizations
+    /// </summary>
+    public interface IStateProvinceLookupService
     {
         /// <summary>
         /// Gets the state province by ID
@@ -43,26 +55,43 @@
         /// Gets the state province localizations by language code and the optional state province id
         /// </summary>
         IEnumerable<IStateProvinceLocalization> GetAllLocalizations(string threeLetterLanguageCode, long? id = null);
+    }
 
+    /// <summary>
+    /// Write access to state provinces and their localizations, intended for sync
+    /// </summary>
+    public interface IStateProvinceSyncService
+    {
         /// <summary>
-        /// Adds the state province download.
+        /// Adds or updates the state province from a download.
         /// </summary>
-        /// <param name="download">The download.</param>
+        /// <param name="download">
+        /// The downloaded state province: code, country code and description, in that order.
+        /// </param>
         long AddUpdateStateProvinceDownload(Tuple<string /*code*/, string /*countrycode*/, string /*description*/> download);
 
         /// <summary>
-        /// Adds the localization from sync.
+        /// Adds or updates the localization from sync.
         /// </summary>
+        /// <param name="code">The state province code.</param>
+        /// <param name="countryCode">The country code.</param>
+        /// <param name="description">The description in the given language.</param>
+        /// <param name="threeLetterLanguageCode">The three letter language code.</param>
         long AddUpdateLocalizationFromSync(string code, string countryCode, string description, string threeLetterLanguageCode);
 
         /// <summary>
         /// Deletes the state province from sync.
         /// </summary>
+        /// <param name="code">The state province code.</param>
+        /// <param name="countryCode">The country code.</param>
         void DeleteFromSync(string code, string countryCode);
 
         /// <summary>
         /// Deletes the localization from sync.
         /// </summary>
+        /// <param name="code">The state province code.</param>
+        /// <param name="countryCode">The country code.</param>
+        /// <param name="threeLetterLanguageCode">The three letter language code.</param>
         void DeleteLocalizationFromSync(string code, string countryCode, string threeLetterLanguageCode);
     }
 }
